The hardware info overlay always takes 70% of the screen's width and half of its height, and its text is always set at size 20. A screen that shows it has no say in this, so on a narrow phone the text sits in a cramped column and on a large tablet it stays small. Let the owner choose the panel's share of the screen in each direction and the text size, at any time, with the overlay adjusting itself. Shares stay between a quarter and the whole screen, and text size is at least 1. Owners that choose nothing see what they see today.

The panel's proportions are literals inside the layout code: infoDialogContainer.Size is built from Width * 0.7f and Height * 0.5f. A little further down, the info view gets SetFontSize(20), again as a literal. Nothing in these lines reads a value that an owner could supply, so every screen that hosts the overlay gets the same shape and the same text size.

That matters because the useful width is smaller than the panel. The info view loses a margin of 30 on each side. On a screen 400 wide and 800 high the panel is 280 by 400 and the info view is 220 wide, which is little room for text at size 20. On a big tablet the opposite happens: the panel has plenty of space, yet the text stays at 20. The screen hosting the overlay is the party that can judge this, and it has no means to act on it.

An owner might try to resize things from outside, but that does not hold. The layout code writes the container's size and the font size each time it runs, so anything set on the info view beforehand is overwritten at the next pass. The choice therefore has to live in the dialog and be read by the layout itself. I want three settable properties: PanelWidthRatio, PanelHeightRatio and InfoFontSize, each backed by a field that starts at today's value.

I consider picking the proportions automatically from the screen's orientation or size. It would need no cooperation from owners, but it would change what existing screens show, and the thresholds would be guesses. Absolute pixel sizes are another possibility, but the present code thinks in shares of the screen, and a share keeps working when the screen's size changes. Ratios with the current numbers as defaults extend what is there without altering it.

The known caller, ScanDevicesScreenMobile, creates the dialog with UIRect.Create<HwInfoDialog>(transform) and assigns InfoView. Neither step involves the new properties, so that code compiles as before. Since the fields begin at 0.7, 0.5 and 20, a 1000 by 800 screen still gives it a 700 by 400 panel, an info view 640 wide and text at 20. If that same owner sets the ratios to 0.9 and 0.8, the new lines give a panel of about 900 by 640 and an info view about 840 wide, where the present lines offer no way to leave 700 by 400.

Setting a value after the dialog is on screen has to work too. The header comment says that handing in an info view asks for a new layout, and the new setters do the same through NeedsLayoutChildren, so no owner has to know about a refresh step. The setters touch only their own field and that flag, never infoDialogContainer, so they do not depend on the panel having been built. I expect the framework to run the pending layout in its usual way; whether it does so while the overlay is hidden, or only once it is shown again, still has to be checked, though either should end in the right picture.

The inputs need bounds. A ratio above 1 would push the panel past the screen edges, and zero or a negative one makes no sense as a size. I clamp both to the range from 0.25 to 1, so 1.5 becomes 1 and 0 becomes 0.25, which is a panel 200 high on a screen 800 high. The font size is held at 1 or more, so 0 is stored as 1. I clamp rather than throw because these are presentation settings, and a slightly wrong number should not bring down a screen. The getters return the stored, clamped value, so an owner can see what is in force.

The lower bound does not promise a comfortable panel. The info view's height is the close button's top less the margin and less its own top, so a low height ratio on a short screen can leave very little space above the button. The fixed half height already carries that risk on a short enough screen, and the button's height comes from its style, so I cannot pick a ratio that is safe everywhere. I leave that judgement with the owner who asks for a small panel, and I keep the height formula as it is.

The remaining pieces follow by themselves. The container is still centred by the same Layout call, and the button's centre is half of the container's width, so it moves with the chosen size. Two comments would become misleading, though: the header states 70% by 50% as a fixed fact, and the worked example above the size line assumes those numbers. Both have to say that these are the defaults. Margin stays a constant, because it governs the gaps and not the panel's share of the screen.

A test should first pin the defaults: with nothing set, a 1000 by 800 screen yields a 700 by 400 panel. It should then set both ratios after a first layout and check that the next one gives the new container size and a matching info view width. Setting only one ratio must leave the other direction alone. Finally, 0 and 1.5 should read back as 0.25 and 1 from either ratio, and a font size of 0 should read back as 1.

@@ -2,8 +2,9 @@
  * Shows a device's hardware info as a modal overlay: a dimmed layer the size of the enclosing
  * BaseScreen, holding a rounded panel with the info view above a close button. The owner hands in
  * an HWInfoView through InfoView, which moves it into the panel and asks for a new layout.
- * LayoutChildren then sizes the panel to 70% by 50% of the screen and fits the info view between
- * the top margin and the button. The close button only hides the overlay.
+ * LayoutChildren then sizes the panel to a share of the screen, 70% by 50% unless the owner sets
+ * PanelWidthRatio or PanelHeightRatio, and fits the info view between the top margin and the
+ * button, with its text at InfoFontSize. The close button only hides the overlay.
  */
 using Sydenor.Backend.User;
 using Sydenor.UI.Common.Buttons;
@@ -23,9 +24,19 @@
         /// Pixel gap kept between the panel edges, the info view and the close button.
         /// </summary>
         private const int Margin = 30;
+
+        private const float DefaultPanelWidthRatio = 0.7f;
+        private const float DefaultPanelHeightRatio = 0.5f;
+        private const int DefaultInfoFontSize = 20;
+
+        // Smallest share of the screen the panel may take in either direction.
+        private const float MinPanelRatio = 0.25f;
         
         private HWInfoView infoDialog;
         private UIView infoDialogContainer;
+        private float panelWidthRatio = DefaultPanelWidthRatio;
+        private float panelHeightRatio = DefaultPanelHeightRatio;
+        private int infoFontSize = DefaultInfoFontSize;
         public HWInfoView InfoView
         {
             get => infoDialog;
@@ -35,6 +46,45 @@
             {
                 infoDialog = value;
                 infoDialog.transform.SetParent(infoDialogContainer.transform);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the screen width the panel takes, kept between 0.25 and 1.
+        /// </summary>
+        public float PanelWidthRatio
+        {
+            get => panelWidthRatio;
+            set
+            {
+                panelWidthRatio = Mathf.Clamp(value, MinPanelRatio, 1f);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the screen height the panel takes, kept between 0.25 and 1.
+        /// </summary>
+        public float PanelHeightRatio
+        {
+            get => panelHeightRatio;
+            set
+            {
+                panelHeightRatio = Mathf.Clamp(value, MinPanelRatio, 1f);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Font size given to the info view on each layout, at least 1.
+        /// </summary>
+        public int InfoFontSize
+        {
+            get => infoFontSize;
+            set
+            {
+                infoFontSize = Mathf.Max(1, value);
                 NeedsLayoutChildren = true;
             }
         }
@@ -68,9 +118,9 @@
             Layout();
             
             
-            // For example, a 1000 by 800 screen gives a 700 by 400 panel, and the info view is 700
-            // - 2 * 30 = 640 wide.
-            infoDialogContainer.Size = new Vector2(Width * 0.7f, Height * 0.5f);
+            // With the default ratios, a 1000 by 800 screen gives a 700 by 400 panel, and the info
+            // view is 700 - 2 * 30 = 640 wide.
+            infoDialogContainer.Size = new Vector2(Width * panelWidthRatio, Height * panelHeightRatio);
             infoDialogContainer.Layout(0.5f, 0.5f, 0.5f, 0.5f);
 
             CloseButton.CenterX = infoDialogContainer.Width * 0.5f;
@@ -84,7 +134,7 @@
                 // minus 60, which fills the space down to 30 px above the button.
                 infoDialog.Height = (CloseButton.Top - Margin) - infoDialog.Top;
                 
-                infoDialog.SetFontSize(20);
+                infoDialog.SetFontSize(infoFontSize);
                 infoDialog.RaycastTarget = false;
                 infoDialog.Hidden = false;
             }
